The robot model can only be built with its full rated torque limits. Someone who wants to plan a load with reserve has to copy the class and retype the figures, and several of them depend on each other, so a slip gives a wrong verdict. Let a caller ask for the model at a share of its rated torque, from 0.7 up to 1.0, and refuse anything outside that range. Every torque limit, including the wrist ones, should follow consistently, and the label should show the share. All other limits stay as rated, and building the model without a share must give exactly today's values.

The constructor takes no arguments and fills RbtDa and _rbInfo with fixed values, so there is one set of limits and no way to ask for a more cautious one. A caller could overwrite single values afterwards, if the base class allows it, but the figures are not independent. T2_max is a copy of T2a_max, and the comment above wrist_T6_tilt and wrist_T5_tilt says they repeat T6b_stat and T5a_stat as separate literals. Lowering one and forgetting its partner leaves a model that contradicts itself.

The natural request is a share of the rated torque, so I add a second constructor that takes torqueShare. The parameterless one stays and forwards 1.0, which keeps every existing way of creating the model working, including creation by type if the program does that. With 1.0 the reduction is not entered at all, so the values are the same literals in the same order and the label is untouched.

I considered multiplying each literal by the share where it is assigned. That would spread the option over the whole table and make the rated figures harder to compare with a data sheet. I prefer to leave the table as it is and lower the limits in one private method, ReduceTorqueLimits, once everything is filled in. The method then lists every affected value in one place, and someone adding another torque limit has one place to extend.

Not every value can simply be multiplied. The plain limits T5a, T6b and T6c, static and accelerated, scale directly, and so do their wrist copies and wrist_Mcent_max. The wrist tilt figures for T3, T2a and T2b are different: they are what the axis limit leaves once the arm and damper values are taken off. Those loads do not shrink because I want reserve in the drive. The whole reduction of the axis limit therefore has to come out of the remainder, and multiplying the remainder by the share would leave it too generous.

The T2b case shows it. T2b_max is 6989.194 and wrist_T2b_tilt is 2603.002, and today those are the only values obtainable. With a share of 0.8 the axis limit becomes about 5591.355, a loss of about 1397.839, and the wrist figure becomes about 1205.163. Plain multiplication would give about 2082.402, far more than is really left. For T2a the limit of 7511.168 becomes about 6008.934, T2_max takes the same value, and wrist_T2a_tilt goes from 6366.458 to about 4864.224. The directly scaled wrist_T6_tilt goes from 709.517 to about 567.614.

Order matters inside the method. The three remainders must be lowered while T3_max, T2a_max and T2b_max still hold their rated values; if the limits were scaled first, the loss would be computed from the wrong base. T2_max is assigned again from T2a_max after the scaling, because the assignment in the constructor copies a number and does not follow later changes. I note that beside the existing comment, since a reader there would otherwise assume the copy is settled.

The same calculation sets the lower bound. The T2b remainder reaches zero at a share of about 0.628, and below that the model would carry a negative wrist limit, which the base class probably does not expect. I take 0.7 as the smallest share, where about 506.244 is still left. The upper bound is 1.0, because a larger share would claim more than the rating. The check is written so that it fails unless both comparisons hold, which also refuses NaN, and it throws ArgumentOutOfRangeException before anything is filled.

A reduced model must not pass for the full one in a result, so its label gains a suffix such as (torque x0.8). I format the number with the invariant culture so the text does not change with the machine's decimal separator. If some other code looks models up by label, only a model deliberately built with a smaller share gets a new one. The inertia, acceleration and THW limits and wrist_Mmax_tilt keep their ratings, since the option concerns torque only. How the base class combines wrist_Mmax_tilt with the torque checks still has to be checked, because that limit may need its own treatment later.

A test should pin that the parameterless constructor and a share of 1.0 give identical values and the same label. At 0.8 it should check the T2b and T2a figures above within a small tolerance, that T2_max equals T2a_max, and that wrist_T5_tilt still equals T5a_stat. At 0.7 wrist_T2b_tilt should be positive, while 0.69, 1.01 and NaN should all be refused. The opening comment says nothing is calculated, which is no longer the whole truth, so I correct it too.

@@ -1,15 +1,32 @@
 /*
  * Defines one robot model for the RobotCalc base class by having the constructor fill the
- * inherited RbtDa record and the _rbInfo label with fixed values; nothing is calculated here.
+ * inherited RbtDa record and the _rbInfo label with fixed values. Only a torque share below 1.0
+ * changes them afterwards, by lowering the torque limits and marking the label.
  */
+using System;
+using System.Globalization;
 using RobotCalc;
 
 namespace SELVATEC
 {
 	public class SELVATEC6700_LeanID_220_300_Robot : RobotCalc.RobotCalc
 	{
+		// Below a share of about 0.63 nothing would be left of wrist_T2b_tilt, so the smallest
+		// share accepted stays clear of that point.
+		private const double MinTorqueShare = 0.7;
+
 		public SELVATEC6700_LeanID_220_300_Robot()
+			: this(1.0)
 		{
+		}
+
+		// torqueShare is the part of the rated torque limits that may be used, 1.0 being all of it.
+		public SELVATEC6700_LeanID_220_300_Robot(double torqueShare)
+		{
+			if (!(torqueShare >= MinTorqueShare && torqueShare <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("torqueShare", "The torque share must lie between 0.7 and 1.0.");
+			}
 			_rbInfo = "SELVATEC 6700 -220/3.00 LeanID";
 			RbtDa.L_tilthus = 0.38;
 			RbtDa.T5a_stat = 1716.323;
@@ -42,6 +59,7 @@
 			RbtDa.T2b_max = 6989.194;
 			// Copies the current T2a_max value (7511.168), so a later edit to T2a_max above must
 			// be repeated here only if the link is dropped; the order keeps them equal.
+			// ReduceTorqueLimits copies it again after lowering T2a_max.
 			RbtDa.T2_max = RbtDa.T2a_max;
 			RbtDa.J5_max = 325.0;
 			RbtDa.J6_max = 225.0;
@@ -56,6 +74,9 @@
 			// editing one does not update the other.
 			RbtDa.wrist_T6_tilt = 709.517;
 			RbtDa.wrist_T5_tilt = 1716.323;
+			// The next three are what T3_max, T2a_max and T2b_max leave once the arm and damper
+			// values are taken off, so ReduceTorqueLimits subtracts the full loss of the limit
+			// from them instead of scaling them.
 			RbtDa.wrist_T3_tilt = 4803.389;
 			RbtDa.wrist_T2a_tilt = 6366.458;
 			RbtDa.wrist_T2b_tilt = 2603.002;
@@ -76,6 +97,38 @@
 			RbtDa.wrist_L3_2b = 1.474365;
 			RbtDa.T4_stat = 1738.678;
 			RbtDa.Lof_oarm = 0.2;
+			if (torqueShare < 1.0)
+			{
+				ReduceTorqueLimits(torqueShare);
+			}
+		}
+
+		// Lowers every torque limit to the given share of its rating. The J, acc and THW limits
+		// and wrist_Mmax_tilt keep their rated values.
+		private void ReduceTorqueLimits(double torqueShare)
+		{
+			double loss = 1.0 - torqueShare;
+			_rbInfo += " (torque x" + torqueShare.ToString(CultureInfo.InvariantCulture) + ")";
+			// Must come first, while the three axis limits still hold their rated values.
+			RbtDa.wrist_T3_tilt -= loss * RbtDa.T3_max;
+			RbtDa.wrist_T2a_tilt -= loss * RbtDa.T2a_max;
+			RbtDa.wrist_T2b_tilt -= loss * RbtDa.T2b_max;
+			RbtDa.T3_max *= torqueShare;
+			RbtDa.T2a_max *= torqueShare;
+			RbtDa.T2b_max *= torqueShare;
+			RbtDa.T2_max = RbtDa.T2a_max;
+			RbtDa.T5a_stat *= torqueShare;
+			RbtDa.T6b_stat *= torqueShare;
+			RbtDa.T6c_stat *= torqueShare;
+			RbtDa.T5a_acc *= torqueShare;
+			RbtDa.T6b_acc *= torqueShare;
+			RbtDa.T6c_acc *= torqueShare;
+			RbtDa.T4_stat *= torqueShare;
+			RbtDa.wrist_T6_tilt *= torqueShare;
+			RbtDa.wrist_T5_tilt *= torqueShare;
+			RbtDa.wrist_Mcent_max *= torqueShare;
+			RbtDa.wrist_Tacc5_tilt *= torqueShare;
+			RbtDa.wrist_Tacc6_tilt *= torqueShare;
 		}
 	}
 }
